When the chord punching shear equation is written to the log, it goes from the substituted inputs straight to the final number. Someone checking a connection cannot see what the scaled term comes to, or whether it or b_i governs, and a factor other than one hides this further. The logged equation should also show both terms of the minimum as evaluated values and, where a factor is written, the value it multiplies. Both forms of the equation need this. Calculated results, existing signatures and the symbolic and substituted parts of the equation must stay as they are.

The calculation takes the smaller of two terms, b_i scaled by 10/(b_0/t_0) and b_i itself, and multiplies that by TimesFactor. The logged equation has three stages: the symbols, the same expression with the input values in place, and the result. Nothing stands between the second and the third, so whoever checks the sheet has to work out the nested division by hand to learn which term was taken. For an equation whose whole content is a choice between two terms, that is the one fact the sheet ought to give.

The cause is in the calculation as much as in the templates. The scaled term exists only inside the argument list of MathEx.Min, and the minimum exists only inside the product that becomes Result. The log writer receives TimesFactor, the three inputs and Result, so it has no intermediate value to print. The templates cannot improve until the calculation keeps those two values and hands them over.

Take b_0 of 200, t_0 of 10 and b_i of 100 with no factor. The ratio is 20, the scaled term is 50, and the result is 50. Today the log shows the minimum with 200, 10 and 100 filled in and then 50. With the new stage it also reads as the minimum of 50 and 100 before it reaches 50, and the reader sees at once that the scaled term governs. With b_0 of 80 instead, the ratio is 8, the scaled term is 125, and the new stage shows the minimum of 125 and 100, so b_i clearly governs.

A factor makes the gap worse. With the first set of inputs and a TimesFactor of 2, the result is 100, which is exactly b_i. Today's output ends in 100, and a quick reader could take it that the cap was reached, when the scaled term governed at 50 and was then doubled. For the factored form I therefore want two extra stages: the factor times the minimum of 50 and 100, then the factor times 50, then 100. The plain form needs only the first of these, because there the minimum is already the result.

I could recompute the terms inside the log writer, which would leave its parameters alone. I prefer not to, because the printed numbers would then come from a second copy of the formula and could drift from the one that produced the result. Naming the scaled term and the capped term as locals in Calc and passing them along means the log prints the very values the result is built from. The log writer is private, so widening its parameter list affects nobody outside the class.

The same concern applies to the overload without a factor, which repeats the whole expression and the logging call with a local factor of 1.0. Keeping it as it is would mean splitting the formula into named terms twice. I would rather have it call the four-argument overload with 1.0. The arithmetic is the same, the log writer is still reached with a factor of 1.0, and it is called once, so nothing is logged twice. Its signature stays put for existing callers.

I also considered a sentence in the log saying which term governs. That would add wording to a notation that consists of symbols and values, and it would need a rule for the tie at a ratio of exactly 10, where both terms equal b_i. Two evaluated numbers side by side need no such rule. They use the same SmartString8 format and bracketed unit marker as the inputs and the result, since the scaled term is b_i times a ratio and so carries the unit of b_i.

The placeholders need care. The new values go after b_i and before Result in each argument array, so every existing index up to b_i keeps its meaning and only the result moves: from 14 to 16 in the factored form, and from 13 to 14 in the plain one. The b_i value now appears three times in each template, so the comment that warns about repeated indices has to say so. I also split each template by stage, because a single line holding four or five stages is hard to check against its arguments.

Degenerate inputs keep their numeric behaviour, since the order of operations does not change. If b_0 is zero with positive t_0 and b_i, the ratio is zero, the scaled term is infinite, and the minimum should still come out as b_i. The difference is that the infinite term now reaches the formatter when logging is active. How ToSmartString prints infinity still has to be checked, though such an input is probably not a real section.

Tests should pin the returned values first: 50 for 200, 10 and 100, 100 for 80, 10 and 100, and 100 for the first set with a factor of 2, with the three-argument overload agreeing with a factor of 1.0. With logging active, they should then check that the plain form contains both evaluated terms in order, that the factored form also shows the factor times the capped term, and that each call produces one logged equation. Any stored sample of the full equation text will probably need refreshing, because that text does become longer.

@@ -1,7 +1,8 @@
 /*
  * Computes TimesFactor times the smaller of b_i scaled by 10/(b_0/t_0) and b_i itself, so before
- * the factor the value never exceeds b_i. It logs the expression when logging is active, and the
- * overload without a factor uses 1.0.
+ * the factor the value never exceeds b_i. When logging is active it logs the expression in stages:
+ * symbols, input values, the two evaluated terms of the minimum, and the result. When a factor is
+ * written, the capped term it multiplies is shown as well. The overload without a factor uses 1.0.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,14 +14,19 @@
 {
 	public class EqKGapRHSChordPunchingShearBep : EqEquation
 	{
-		private static void WriteToLog(double TimesFactor, double b_0, double t_0, double b_i, double Result)
+		private static void WriteToLog(double TimesFactor, double b_0, double t_0, double b_i, double ScaledTerm, double CappedTerm, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				// In both templates the b_i symbol and value each appear twice, once in the scaled
-				// term and once as the cap. Indices 10 and 13 here, and 9 and 12 in the plain
-				// form, must stay in both places.
-				AddEquationToLog(@"{6} = {7} * (Min((10/({8}/{9}))*{10}, {10})) = {7} * (Min((10/({11}/{12}))*{13}, {13})) = {5}{14}{5}",
+				// In both templates the b_i symbol appears twice, once in the scaled term and once
+				// as the cap (index 10 here, 9 in the plain form). The b_i value appears a third
+				// time, as the cap beside the evaluated scaled term (index 13 here, 12 in the
+				// plain form). All of these places must stay in step.
+				AddEquationToLog(@"{6} = {7} * (Min((10/({8}/{9}))*{10}, {10}))" +
+								@" = {7} * (Min((10/({11}/{12}))*{13}, {13}))" +
+								@" = {7} * (Min({14}, {13}))" +
+								@" = {7} * {15}" +
+								@" = {5}{16}{5}",
 				new[] {
 				@"~*s~",
 				@"~*S~",
@@ -36,6 +42,8 @@
 													b_0.ToSmartString(DataType.SmartString8, "{2}[", "]{2}"),
 													t_0.ToSmartString(DataType.SmartString8, "{2}[", "]{2}"),
 													b_i.ToSmartString(DataType.SmartString8, "{2}[", "]{2}"),
+													ScaledTerm.ToSmartString(DataType.SmartString8, "{2}[", "]{2}"),
+													CappedTerm.ToSmartString(DataType.SmartString8, "{2}[", "]{2}"),
 													Result.ToSmartString(DataType.SmartString8, "{2}[", "]{2}")
 				},
 								@"ASI DG26 Sec. 3.11.4",
@@ -43,7 +51,11 @@
 			}
 			else
 			{
-				AddEquationToLog(@"{6} = Min((10/({7}/{8}))*{9}, {9}) = Min((10/({10}/{11}))*{12}, {12}) = {5}{13}{5}",
+				// Without a factor the capped term is the result, so it gets no stage of its own.
+				AddEquationToLog(@"{6} = Min((10/({7}/{8}))*{9}, {9})" +
+								@" = Min((10/({10}/{11}))*{12}, {12})" +
+								@" = Min({13}, {12})" +
+								@" = {5}{14}{5}",
 				new[] {
 				@"~*s~",
 				@"~*S~",
@@ -58,6 +70,7 @@
 													b_0.ToSmartString(DataType.SmartString8, "{2}[", "]{2}"),
 													t_0.ToSmartString(DataType.SmartString8, "{2}[", "]{2}"),
 													b_i.ToSmartString(DataType.SmartString8, "{2}[", "]{2}"),
+													ScaledTerm.ToSmartString(DataType.SmartString8, "{2}[", "]{2}"),
 													Result.ToSmartString(DataType.SmartString8, "{2}[", "]{2}")
 				},
 								@"ASI DG26 Sec. 3.11.4",
@@ -68,13 +81,17 @@
 		public static double Calc(double TimesFactor, double b_0, double t_0, double b_i)
 		{
 			// b_0/t_0 is evaluated first: b_0 200 and t_0 10 give 20, 10/20 = 0.5, so b_i 100
-			// yields 50. For positive b_i, whenever b_0/t_0 is 10 or less the first term is at
-			// least b_i and the result is b_i.
-			double Result = TimesFactor * (MathEx.Min(10.0 / (b_0 / t_0) * b_i, b_i));
+			// yields a scaled term of 50.
+			double ScaledTerm = 10.0 / (b_0 / t_0) * b_i;
+
+			// For positive b_i, whenever b_0/t_0 is 10 or less the scaled term is at least b_i
+			// and the capped term is b_i.
+			double CappedTerm = MathEx.Min(ScaledTerm, b_i);
+			double Result = TimesFactor * CappedTerm;
 
 			if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, b_0, t_0, b_i, Result);
+				WriteToLog(TimesFactor, b_0, t_0, b_i, ScaledTerm, CappedTerm, Result);
 			}
 
 			return Result;
@@ -82,15 +99,7 @@
 
 		public static double Calc(double b_0, double t_0, double b_i)
 		{
-			double TimesFactor = 1.0;
-			double Result = TimesFactor * (MathEx.Min(10.0 / (b_0 / t_0) * b_i, b_i));
-
-			if (IsLogginActive())
-			{
-				WriteToLog(TimesFactor, b_0, t_0, b_i, Result);
-			}
-
-			return Result;
+			return Calc(1.0, b_0, t_0, b_i);
 		}
 	}
 }
